The discount setup form's helpers only deal with one row at a time, so moving goods from one list to another has to be pieced together by hand from row handles, an import and a remove. That is easy to get wrong: handles shift as rows leave, and the same goods can land in the target twice.

Please let a caller move the selected rows of a grid, or every row of a table, to another table in one call. Goods already in the target should stay where they are, and the caller should learn how many rows moved. Finding the grid behind a shared context menu should be easy too. Existing helpers must behave as before.

The helpers here are deliberately small: ImportRow puts a copy of a row into a table, RemoveRow takes a row out of a collection, GetSelectedRows yields row handles. Each is correct alone. What is missing is the operation a two-list setup form needs, which is carrying a set of rows from one table to the other. Today that sequence has to be assembled by every caller, and its pitfalls lie between the helpers rather than inside any of them.

The first pitfall is that GetSelectedRows returns handles, and a handle is a position. Say an unsorted grid shows goods A, B, C and D, with handles 0 and 1 selected. A loop that looks up a handle, imports the row and removes it before going on takes A at handle 0. Then B has slid to 0, and handle 1 is C. The caller ends up moving A and C while the user picked A and B.

The answer is to turn all handles into DataRow references before anything is removed. GetSelectedDataRows does only that and returns a list. It also drops handles with no data row behind them, such as group rows, so selecting a group header does not implicitly move the goods beneath it. I prefer that to guessing that the user meant the whole group.

Walking the handles from highest to lowest would avoid the shift too, but only while a row's removal leaves every lower handle in place. Grouping breaks that, because a group can vanish along with its last row. Holding row references does not depend on the view's layout at all, so I choose that.

The second pitfall is duplicates. ImportRow adds a row without asking whether the same goods are already there. With B already in the target and A and B selected, an import followed by a remove gives the target two B rows if it has no unique constraint, and an exception if it has one. With the new lines, A moves, B stays in the source, and the result is 1. The caller can compare that with the size of the selection to tell the user that something was left behind.

To recognise the same goods I need a key, and nothing here says which column identifies them, so the caller passes the column name. MoveRows gathers the target's values for that column once, into a dictionary, instead of scanning the target for every row. It adds each moved key as it goes, so two rows with the same key within one batch are also caught: the first moves and the second stays.

Key comparison is plain object equality, which has consequences. Strings differing only in case count as different goods, and an int key does not match a long key of the same number. Both tables probably load the column with the same type, but that still has to be checked when callers adopt this. A database null is not treated as a key: two rows without one are not known to be the same goods, so both move.

Row state needs care as well. Reading a column of a row marked Deleted throws, and ImportRow silently ignores a detached row, after which RemoveRow fails because the row is in no collection. IsLiveRow names both cases; the key gathering skips such rows in the target, and the move skips them in the source. A row whose table already is the target is skipped too, since importing it there would only make a copy and shuffle the order.

Within one row the order is import first, then remove. If the target refuses the row, for instance through a constraint on some other column, the exception leaves that row in its source and nothing is lost. Rows moved earlier in the batch stay moved. I do not attempt to undo them, because an imported row carries its state with it and a half-hearted reversal could confuse a later save more than a partial move does.

Moving a whole table has its own trap. Stepping through a DataRowCollection while rows leave it makes the next MoveNext throw InvalidOperationException. MoveAllRows therefore copies the references into a list before handing them to MoveRows. The same limit applies to anyone using GetCollectionEnumerator directly, so it deserves a remark there.

For the grid case there is one more step before the handles are read. ImportRow takes the committed values of a row, so an edit still pending in the focused row would be left out of the copy. MoveSelectedRows calls UpdateCurrentRow first, and if that returns false it moves nothing and returns 0. It has to come before the selection is resolved, because committing a value can re-sort the view and change the handles.

GetSourceControl gives back a control, while the move needs a view, and one menu can serve several grids. GetSourceView bridges the two by returning the focused view of the grid that opened the menu. When the menu came from something other than a grid, or has no source control, it returns null, and the caller should test for that before moving anything.

I considered tightening the existing helpers instead, for example having ImportRow refuse duplicates or GetSelectedRows return rows. Either would change results for code that already relies on them. Everything here is therefore additional: the present signatures and bodies stay, and only comments on existing members grow. The form is opened from the main window's menu with no arguments, and its m_dcCountType is set from another dialog; neither is affected.

The move over tables needs no grid, so most of the behaviour can be tested with plain DataTables. Tests should pin down a source of A, B and C against a target holding B: the count is 2, the source keeps only B, and the target holds B, A and C once each. Further cases are a Deleted row in the target, a Deleted row in the source, two null keys that both move, a repeated key within the batch, and source and target being the same table, which must give 0 and leave the order alone. The grid side then needs a check that adjacent selected rows both move, and that a rejected edit moves nothing.

@@ -3,7 +3,9 @@
  * concrete WinForms, DevExpress grid, ADO.NET or database-connection type and perform one
  * operation on it. They cover decimal arithmetic and comparison, reading and writing row columns
  * by name, stepping through collections with an IEnumerator, grid focus and selection, message
- * boxes and database transactions. They keep no fields, so call order, such as BeginTrans before
+ * boxes and database transactions. MoveRows, MoveAllRows and MoveSelectedRows go further: they
+ * chain several of these steps to carry rows from one table to another.
+ * The helpers keep no fields, so call order, such as BeginTrans before
  * ExecuteNonQuery and then Commit or Rollback, is left to callers. Because the parameters are
  * typed object, passing the wrong type fails only at run time with an InvalidCastException.
  */
@@ -105,6 +107,33 @@
             return ((System.Data.DataRow)e)[(string)f];
         }
 
+        /// <summary>
+        /// False for a deleted row, whose columns cannot be read, and for a detached row, which is
+        /// in no collection.
+        /// </summary>
+        internal static bool IsLiveRow(object e)
+        {
+            System.Data.DataRowState state = ((System.Data.DataRow)e).RowState;
+            return state != System.Data.DataRowState.Deleted && state != System.Data.DataRowState.Detached;
+        }
+
+        /// <summary>
+        /// Collects the distinct values of column f over the live rows of the DataRowCollection e.
+        /// The values are the dictionary's keys.
+        /// </summary>
+        internal static Dictionary<object, bool> GetColumnValues(object e, object f)
+        {
+            Dictionary<object, bool> values = new Dictionary<object, bool>();
+            foreach (System.Data.DataRow row in (System.Data.DataRowCollection)e)
+            {
+                if (IsLiveRow(row))
+                {
+                    values[GetRowValue(row, f)] = true;
+                }
+            }
+            return values;
+        }
+
         internal static void SetRowValue(object e, object f, object m)
         {
             ((System.Data.DataRow)e)[(string)f] = m;
@@ -144,7 +173,8 @@
 
         /// <summary>
         /// ImportRow copies the row's values and row state into table e. The source row stays where
-        /// it was.
+        /// it was. A detached row is ignored without an error. MoveRows also takes the row out of
+        /// its source.
         /// </summary>
         internal static void ImportRow(object e, object f)
         {
@@ -160,6 +190,51 @@
             ((System.Data.DataRowCollection)e).Remove((System.Data.DataRow)f);
         }
 
+        /// <summary>
+        /// Moves the rows into table e and returns how many were moved. A row stays in its source
+        /// when its value in key column f is already in the target. A database null is no key, so
+        /// it never counts as already present. Deleted and detached rows, and rows that are in
+        /// table e already, are skipped.
+        /// </summary>
+        internal static int MoveRows(List<System.Data.DataRow> rows, object e, object f)
+        {
+            Dictionary<object, bool> present = GetColumnValues(GetTableRows(e), f);
+            int moved = 0;
+            foreach (System.Data.DataRow row in rows)
+            {
+                if (!IsLiveRow(row) || row.Table == e)
+                {
+                    continue;
+                }
+                object key = GetRowValue(row, f);
+                if (key != System.DBNull.Value && present.ContainsKey(key))
+                {
+                    continue;
+                }
+                // Import first, so a row the target refuses is still in its source.
+                ImportRow(e, row);
+                RemoveRow(GetTableRows(row.Table), row);
+                present[key] = true;
+                moved++;
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Moves every row of table e into table f, with key column m, by the rules of MoveRows.
+        /// The rows are copied to a list first, because a collection cannot be stepped through
+        /// while rows leave it.
+        /// </summary>
+        internal static int MoveAllRows(object e, object f, object m)
+        {
+            List<System.Data.DataRow> rows = new List<System.Data.DataRow>();
+            foreach (System.Data.DataRow row in (System.Data.DataRowCollection)GetTableRows(e))
+            {
+                rows.Add(row);
+            }
+            return MoveRows(rows, f, m);
+        }
+
         internal static void ShowError(object e)
         {
             ZalneNex.Dev.PublicFunc.MsgError((string)e);
@@ -174,6 +249,16 @@
         }
 
         /// <summary>
+        /// The focused view of the grid that opened the context menu, or null when the menu was
+        /// not opened from a grid.
+        /// </summary>
+        internal static object GetSourceView(object e)
+        {
+            DevExpress.XtraGrid.GridControl grid = GetSourceControl(e) as DevExpress.XtraGrid.GridControl;
+            return grid == null ? null : grid.FocusedView;
+        }
+
+        /// <summary>
         /// Returns an int array of row handles, which is empty when nothing is selected.
         /// </summary>
         internal static object GetSelectedRows(object e)
@@ -192,6 +277,24 @@
         internal static object GetFocusedDataRow(object e)
         {
             return ((DevExpress.XtraGrid.Views.Base.ColumnView)e).GetFocusedDataRow();
+        }
+
+        /// <summary>
+        /// The selected rows themselves rather than their handles, so the list stays right when
+        /// rows are removed and the handles shift. Group rows are left out.
+        /// </summary>
+        internal static List<System.Data.DataRow> GetSelectedDataRows(object e)
+        {
+            List<System.Data.DataRow> rows = new List<System.Data.DataRow>();
+            foreach (int handle in (int[])GetSelectedRows(e))
+            {
+                System.Data.DataRow row = (System.Data.DataRow)GetDataRow(e, handle);
+                if (row != null)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
         }
 
         /// <summary>
@@ -263,6 +366,25 @@
             return ((DevExpress.XtraGrid.Views.Base.BaseView)e).UpdateCurrentRow();
         }
 
+        /// <summary>
+        /// Moves the selected rows of view e into table f, with key column m, by the rules of
+        /// MoveRows. Pending edits are saved first, and when they are rejected nothing is moved
+        /// and the result is 0.
+        /// </summary>
+        internal static int MoveSelectedRows(object e, object f, object m)
+        {
+            // Saving an edit can re-sort the view, so the selection is read afterwards.
+            if (!UpdateCurrentRow(e))
+            {
+                return 0;
+            }
+            return MoveRows(GetSelectedDataRows(e), f, m);
+        }
+
+        /// <summary>
+        /// Adding or removing rows while stepping through a DataRowCollection makes the next
+        /// EnumeratorMoveNext throw InvalidOperationException. MoveAllRows empties a table safely.
+        /// </summary>
         internal static object GetCollectionEnumerator(object e)
         {
             return ((System.Data.InternalDataCollectionBase)e).GetEnumerator();
